The two login checks can leave the signed-in session half-changed. isValidUser and isValidUserKeyCode write EmployeeName, EmployeeCode and UserRights one column at a time. If a later column read fails, for example because the procedure returns no Rights column, the check reports failure but the earlier fields already hold the new employee. The rest keep the previous employee's values. Other screens show and record these fields, so a failed check must leave the session exactly as it was, and a successful one must change it as a whole. Both checks also carry near-identical ADODB open/query/close code that should live in one place.

Two methods fill the session fields from a stored procedure: isValidUserKeyCode and isValidUser. Each one builds an ADODB connection and recordset and opens glbConnectionString. It sets a cursor type that the later Open call overrides, and opens the recordset with adOpenDynamic and adLockOptimistic. If the recordset is not at EOF, it copies columns from the first row straight into the static properties. A catch block shows the exception message and returns false. A finally block closes the recordset and the connection only when their State is 1.

The weakness is the order of the work inside the try block. isValidUser assigns EmployeeName from the row, then EmployeeCode, then UserRights from the Rights column, each in its own statement. Suppose the Rights read throws, for instance because the column is missing or the procedure returns a different shape. By then the first two assignments have already run. The catch block shows the message and returns false. The caller sees a failed login, but EmployeeName and EmployeeCode now name the new employee and UserRights still holds the old one. isValidUserKeyCode has the same problem on a smaller scale. It assigns EmployeeName and only then reads EmployeeCode, so a failure on the second read leaves the name changed and the code unchanged.

This matters because the rest of the program treats these statics as the identity of whoever is at the till. The main form puts EmployeeCode and EmployeeName in its status label. The report viewer receives EmployeeName as the user name. The return screen takes EmployeeCode as the encoded-by value. A mixed session would probably show one person and record another.

Here is an example with concrete values. Say the session holds EmployeeName "CASHIER ONE", EmployeeCode "C001" and UserRights "POS-ADMIN". A call to isValidUser returns a row with EmployeeName "CASHIER TWO" and EmployeeCode "C002" but no Rights column. Under the present lines the call shows the error and returns false, and the session is now "CASHIER TWO" / "C002" / "POS-ADMIN". Under the new lines the call still shows the error and still returns false. The session stays "CASHIER ONE" / "C001" / "POS-ADMIN", because nothing is assigned until every wanted column has been read into a local.

I put the fix in one private helper that both checks call, rather than patching each method. The two methods already share everything except the procedure text and the rules about which columns to read. Two copies of the all-or-nothing logic could drift apart again. The helper takes the SQL text and two flags. The first says whether to read the Rights column. The second says whether an empty EmployeeName counts as no match. Those two flags cover exactly the present differences. isValidUserKeyCode requires a non-empty name and never touches UserRights. isValidUser accepts any row and fills all three fields.

I keep the ADODB path and glbConnectionString. The daily accountability screen opens glbConnectionString itself, so the ODBC string has to stay as it is. Moving the checks to the SqlClient string would change which driver and which connection details a login uses, and the task does not ask for that. The cursor type, lock type and the overridden CursorType assignment move into the helper unchanged, together with their existing comment. The recordset therefore opens exactly as it does now. The finally block with its State checks also moves over verbatim, so a failed connection Open still closes cleanly without a second exception.

Inside the helper, the order of reads follows today's behaviour as closely as possible. EmployeeName is read first. When the empty-name rule is on and the name is empty, the helper returns false before EmployeeCode is read, just as isValidUserKeyCode does today. An empty-name row there causes no error message and no further column access. Then EmployeeCode is read. Rights is read only when asked for. Only after all of that do the assignments run, and property setters on plain static strings cannot throw. The session therefore changes either fully or not at all. When Rights is not requested, UserRights is simply not assigned. The statement in the summary of isValidUserKeyCode that it leaves UserRights unchanged stays true.

A second example covers the key-code path. isValidUserKeyCode("1234", "PC") returns a row whose EmployeeName is DBNull. Convert.ToString gives an empty string, so today the method returns false and sets nothing. The same happens with the new lines, because the empty-name check sits before any assignment and before the code column is read. If instead the row has the name "CASHIER TWO" but reading EmployeeCode fails, the present code leaves EmployeeName as "CASHIER TWO" and returns false. The new code leaves EmployeeName as it was.

The department handling and the SQL text stay in the two public methods. strDepartment is still overwritten with "PC", and both key code and user ID still go through QuoteSafe. With Encrypted true, the password still passes through clsEncrypt.Encrypt with action "E". The helper only receives the finished strSQL. Return values on the normal paths are unchanged. A row with the required columns gives true and fills the fields. EOF gives false with no message. A query failure gives false with the message box showing the exception message, as before.

isValidKeyCode also uses the ADODB pattern, but it does not touch the session fields. Its logic is inverted: a row means the key code is taken. I leave it alone rather than stretch the helper to serve a query that does not fill the session. The SqlClient change methods are unrelated to this problem and stay as they are.

Some comments have to follow the code. The file header says the checks fill the employee fields when a user check matches. That should now say the fields change only when every column the check reads comes back. The summaries of isValidUserKeyCode and isValidUser should state that a failed read leaves the fields as they were. The comment about empty or null names moves from isValidUserKeyCode into the helper, next to the check it describes.

One edge case stays the same. With the empty-name rule off, which is isValidUser, a row with an empty name still counts as a match and fills the fields with empty strings, just as today. I considered tightening that, but it would change what callers get from a successful check, and nothing here asks for it.

A test should pin down the atomic behaviour. It should set the three properties to known values, run a check that fails part way, and assert that all three are untouched and the result is false. Against a live database this is easiest with a procedure shape lacking the Rights column. Short of that, the existing tests should keep passing as they are. The test that expects UserRights "POS-ADMIN" after a successful isValidUser, and the one that expects isValidUserKeyCode("9999", "PC") to be false, both run through the same paths as before. A further case worth adding calls isValidUserKeyCode after a successful isValidUser and asserts that UserRights still holds the value the first call set.

@@ -3,8 +3,9 @@
  * credentials, and the signed-in employee's name, code and rights. isConnected has to succeed
  * first, because it builds both strings. One is an ODBC-style string for the ADODB checks in this
  * class; the other is a SqlClient string that the other classes use. The user and key-code checks
- * query through ADODB with glbConnectionString and fill the employee fields when a user check
- * matches. The change methods call stored procedures through SqlClient, and QuoteSafe doubles
+ * query through ADODB with glbConnectionString and change the employee fields only when a user
+ * check matches and every column it reads comes back, so a failed check leaves the session as it
+ * was. The change methods call stored procedures through SqlClient, and QuoteSafe doubles
  * quotes in the values that several methods splice into SQL text.
  */
 using System;
@@ -172,21 +173,65 @@
         /// <summary>
         /// Runs CSharp_Pass_CheckLoginKeyCode with the key code and department. The result is true
         /// only when a row comes back with a non-empty EmployeeName, and that row then sets
-        /// EmployeeName and EmployeeCode. Unlike isValidUser, this method leaves UserRights
-        /// unchanged.
+        /// EmployeeName and EmployeeCode together; if either read fails, neither field changes.
+        /// Unlike isValidUser, this method leaves UserRights unchanged.
         /// </summary>
         public static bool isValidUserKeyCode(string strKeyCode, string strDepartment)
         {
-            ADODB.Connection IDBConn;
-            ADODB.Recordset myRecordSet;
-
-            IDBConn = new ADODB.Connection();
-            myRecordSet = new ADODB.Recordset();
             // The department argument is replaced here, so every call checks department PC
             // whatever the caller passes. isValidUser does the same.
             strDepartment = "PC";
             string strSQL = "CSharp_Pass_CheckLoginKeyCode '" + QuoteSafe(strKeyCode) + "', '" + strDepartment + "'";
 
+            // An empty or null EmployeeName counts as no match, and Rights is not read.
+            return ApplyLoginRow(strSQL, false, true);
+        }
+
+        /// <summary>
+        /// With Encrypted true, the password is passed through clsEncrypt.Encrypt with action E
+        /// before it is sent; with false, it is sent as typed. Any returned row counts as a match
+        /// and fills EmployeeName, EmployeeCode and UserRights, with UserRights taken from the
+        /// Rights column. All three columns are read before any field is set, so a failed read
+        /// leaves all three as they were.
+        /// </summary>
+        public static bool isValidUser(string strUserID, string strPassword, string strDepartment, bool Encrypted)
+        {
+            strDepartment = "PC";
+            string strSQL;
+
+            if (!Encrypted)
+            {
+                strSQL = "CSharp_Pass_CheckLogIn '" + QuoteSafe(strUserID) + "', '" + QuoteSafe(strPassword) + "', '" + strDepartment + "'";
+            }
+            else
+            {
+                strSQL = "CSharp_Pass_CheckLogIn '" + QuoteSafe(strUserID) + "', '" +
+                    QuoteSafe(clsEncrypt.Encrypt("E", strPassword)) + "', '" + strDepartment + "'";
+            }
+
+            // Any returned row counts as a match, and Rights is read with the other columns.
+            return ApplyLoginRow(strSQL, true, false);
+        }
+
+        /// <summary>
+        /// Runs a login procedure through its own ADODB connection with glbConnectionString and
+        /// reads the first row. Every wanted column is read before any session field is set, so a
+        /// read that fails part way leaves EmployeeName, EmployeeCode and UserRights as they were.
+        /// With blnNeedName true, a row whose EmployeeName is empty or null counts as no match and
+        /// EmployeeCode is not read. With blnReadRights false, the Rights column is not read and
+        /// UserRights keeps its value. A failed query shows the error and gives false.
+        /// </summary>
+        private static bool ApplyLoginRow(string strSQL, bool blnReadRights, bool blnNeedName)
+        {
+            ADODB.Connection IDBConn;
+            ADODB.Recordset myRecordSet;
+            string strName;
+            string strCode;
+            string strRights = string.Empty;
+
+            IDBConn = new ADODB.Connection();
+            myRecordSet = new ADODB.Recordset();
+
             //Open up the myRecordSet
             try
             {
@@ -200,22 +245,25 @@
                 myRecordSet.Open(strSQL, IDBConn, ADODB.CursorTypeEnum.adOpenDynamic,
                                     ADODB.LockTypeEnum.adLockOptimistic, 0);
 
-                if (!myRecordSet.EOF)
-                {
-                    // A row whose EmployeeName is empty or null counts as no match, because
-                    // Convert.ToString turns DBNull into an empty string.
-                    if (Convert.ToString(myRecordSet.Fields["EmployeeName"].Value) != "")
-                    {
-                        EmployeeName = Convert.ToString(myRecordSet.Fields["EmployeeName"].Value);
-                        EmployeeCode = Convert.ToString(myRecordSet.Fields["EmployeeCode"].Value);
-
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
+                if (myRecordSet.EOF)
                     return false;
+
+                // Convert.ToString turns DBNull into an empty string, so a null name also counts
+                // as no match when a name is required.
+                strName = Convert.ToString(myRecordSet.Fields["EmployeeName"].Value);
+                if (blnNeedName && strName == "")
+                    return false;
+
+                strCode = Convert.ToString(myRecordSet.Fields["EmployeeCode"].Value);
+                if (blnReadRights)
+                    strRights = Convert.ToString(myRecordSet.Fields["Rights"].Value);
+
+                // Every read has succeeded, so the session fields change together from here.
+                EmployeeName = strName;
+                EmployeeCode = strCode;
+                if (blnReadRights)
+                    UserRights = strRights;
+                return true;
             }
             catch (Exception err)
             {
@@ -226,67 +274,6 @@
             {
                 // State 1 means open. Checking it lets the finally block run after a failed Open
                 // without raising a second exception.
-                if (myRecordSet.State == 1)
-                    myRecordSet.Close();
-                if (IDBConn.State == 1)
-                    IDBConn.Close();
-            }
-        }
-
-        /// <summary>
-        /// With Encrypted true, the password is passed through clsEncrypt.Encrypt with action E
-        /// before it is sent; with false, it is sent as typed. Any returned row counts as a match
-        /// and fills EmployeeName, EmployeeCode and UserRights, with UserRights taken from the
-        /// Rights column.
-        /// </summary>
-        public static bool isValidUser(string strUserID, string strPassword, string strDepartment, bool Encrypted)
-        {
-            ADODB.Connection IDBConn;
-            ADODB.Recordset myRecordSet;
-
-            IDBConn = new ADODB.Connection();
-            myRecordSet = new ADODB.Recordset();
-            strDepartment = "PC";
-            string strSQL;
-
-            if (!Encrypted)
-            {
-                strSQL = "CSharp_Pass_CheckLogIn '" + QuoteSafe(strUserID) + "', '" + QuoteSafe(strPassword) + "', '" + strDepartment + "'";
-            }
-            else
-            {
-                strSQL = "CSharp_Pass_CheckLogIn '" + QuoteSafe(strUserID) + "', '" +
-                    QuoteSafe(clsEncrypt.Encrypt("E", strPassword)) + "', '" + strDepartment + "'";
-            }
-
-            //Open up the myRecordSet
-            try
-            {
-                IDBConn.Open(glbConnectionString, null, null, 0);
-
-                myRecordSet.ActiveConnection = IDBConn;
-                myRecordSet.CursorType = ADODB.CursorTypeEnum.adOpenStatic;
-
-                myRecordSet.Open(strSQL, IDBConn, ADODB.CursorTypeEnum.adOpenDynamic,
-                                    ADODB.LockTypeEnum.adLockOptimistic, 0);
-
-                if (!myRecordSet.EOF)
-                {
-                    EmployeeName = Convert.ToString(myRecordSet.Fields["EmployeeName"].Value);
-                    EmployeeCode = Convert.ToString(myRecordSet.Fields["EmployeeCode"].Value);
-                    UserRights = Convert.ToString(myRecordSet.Fields["Rights"].Value); 
-                    return true;
-                }
-                else
-                    return false;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            finally
-            {
                 if (myRecordSet.State == 1)
                     myRecordSet.Close();
                 if (IDBConn.State == 1)
